A save slot can be drawn one way and open another. A level 1 character who has seen the tutorial and has a high score is drawn with progress, yet clicking the slot starts the intro and counts as a new game, or changes no panel if a game is active. A legend character back at level 1 can be drawn as a new game, though clicking opens the player panel. A level 0 slot without progress is drawn as started but opens the intro. Drawing and clicking should agree: legend level, or tutorial plus high score, counts as progress.

The button answers the same question twice, with two different tests. OnClick treats the current player as fresh when level is at most 1 and legendLevel is 0. SetProgress sets isNew when level is exactly 1 and either sawTutorial is false or highScore is not positive. The existing comment in SetProgress even says that this differs from the OnClick test. Each test ignores fields that the other relies on, so what the player sees on the slot does not reliably say what the click will do.

The most harmful case is level 1, legend level 0, tutorial seen, high score 50. Under the present lines isNew is false, because neither half of the bracket holds, so the icon and area are switched on and the slot looks like a game in progress. The click test looks only at level and legend level, so it is true: with no game active, the click reports GameStartNew, sets the background and shows the Intro panel. With a game active, the inner check fails and no panel changes. Under one shared rule this slot counts as having progress in both methods, so the click goes to the Player panel whether or not a game is active, and GameStartNew is not reported for it.

The second case runs the other way. Take level 1, legend level 2, tutorial seen, high score 0. Today isNew is true, so the icon, area, player sprite and overlay are all hidden, while the overlay is given the orange sprite name that nobody gets to see. The click test is false because legendLevel is not 0, so the click opens the Player panel. With the shared rule isNew becomes false, the orange overlay shows, and the click still opens the Player panel. Whether a legend character really passes through level 1 with no high score depends on the legend reset, which I still have to check, but the two tests disagree about it regardless.

Level 0 is the small remaining gap. The exact comparison in SetProgress makes a level 0 slot count as started, while OnClick accepts it as fresh. I do not know that a PlayerDef ever holds level 0; the click test allows for it, so the rule should too. I take the wider bound, at most 1, for both. A level 0 slot with no tutorial seen is then drawn as a new game, matching the intro it already opens.

Copying either existing test into the other method would not do. If SetProgress used the OnClick test, the character with a high score of 50 would be drawn as a new game, hiding progress that is shown today. If OnClick used the SetProgress test, the legend character with no high score would be sent to the intro, which is worse than the present mismatch. The rule has to combine them: a nonzero legend level is progress, a level above 1 is progress, and otherwise the slot is new unless the tutorial has been seen and the high score is positive.

I want that rule in one private method taking a PlayerDef, not a flag stored by SetProgress and read on click. A stored flag would depend on when the slot was last redrawn, and the player data may have changed since then. OnClick can keep asking about CurPlayer after SetCurrentPlayer, as it does now, and SetProgress can keep asking about the PlayerDef it fetches for playerSlot. I expect both to be the same player at that point, since SetCurrentPlayer is given the same slot number.

For the legend check I compare with 0 for inequality, because that is the exact complement of the present click condition. The inner playerActive check stays as it is: a new slot clicked during an active game still changes no panel, and SavePlayerData still runs after either branch. The overlay colour choice also stays, but its comment should say that a legend slot is never new, since that is what now guarantees the orange overlay is visible.

Nothing in the public surface moves. MainMenu keeps three of these buttons and fetches them by component, and StartSaveTests finds them the same way; playerSlot, OnClick and SetProgress keep their signatures. It remains to be checked whether any test there expects the intro for a level 1 character with a high score, because that expectation would have to change.

Tests should pin the agreement itself, comparing the drawn state with the panel opened for each slot. The useful cases are level 1 with tutorial and high score 50, the same with high score 0, level 1 with a high score but no tutorial, level 1 with a legend level and no high score, level 0 untouched, and level 2. The first case deserves a second run with a game already active, expecting the Player panel, alongside an untouched slot that still changes no panel there.

@@ -1,6 +1,7 @@
 /*
- * Save-slot button: on click it makes playerSlot the current player, sends a fresh character to
- * the intro or any other to the player panel, and saves player data either way. SetProgress
+ * Save-slot button: on click it makes playerSlot the current player, sends a new slot to the
+ * intro or a slot with progress to the player panel, and saves player data either way. IsNewSlot
+ * decides what counts as new, both for the click and for how the slot is drawn. SetProgress
  * redraws the slot from that slot's PlayerDef, hiding the icon, area, animated sprite and overlay
  * for a new slot and showing a new-game label instead. Start calls SetProgress once and MainMenu
  * calls it again on each Init.
@@ -35,34 +36,52 @@
 	public override void OnClick() {
 		base.OnClick();
 		Game.PlayerM.SetCurrentPlayer(playerSlot);
-		// Fresh here means level 1 or below with legend level 0; when a game is already active, a
-		// fresh slot changes no panel and only the save runs.
-		if (Game.PlayerM.CurPlayer.level <= 1 && Game.PlayerM.CurPlayer.LegendInfo.legendLevel == 0) {
+		// This is the same test SetProgress draws with, so a slot shown as a new game leads to the
+		// intro and one shown with progress does not. When a game is already active, a new slot
+		// changes no panel and only the save runs.
+		if (IsNewSlot(Game.PlayerM.CurPlayer)) {
 			if (!Game.playerActive) {
 				ServerManager.ReportMetric(E.MetricType.GameStartNew, 1f);
 				Game.EnviroM.SetEnviroBG(0, true);
 				Game.UI.ShowPanel(UIManager.Panels.Intro);
 			}
 		} else {
+			// Any slot with progress opens its panel, even at level 1 or while a game is active.
 			Game.UI.ShowPanel(UIManager.Panels.Player);
 		}
 		SaveDataManager.SavePlayerData();
+	}
+	
+	// The one rule for whether a slot is a new game or has progress. Both OnClick and SetProgress
+	// use it, so that the way a slot is drawn and the panel it opens cannot disagree.
+	bool IsNewSlot(PlayerDef p) {
+		// A legend level is progress in itself, even when the character is back at level 1.
+		if (p.LegendInfo.legendLevel != 0) {
+			return false;
+		}
+		
+		if (p.level > 1) {
+			return false;
+		}
+		
+		// At level 1 or below, only a seen tutorial together with a positive high score counts as
+		// progress; e.g. level 1, tutorial seen, high score 50 is not new.
+		return !p.sawTutorial || p.highScore <= 0;
 	}
 	
 	public void SetProgress() {
 		
 		PlayerDef p = Game.PlayerM.GetPlayer(playerSlot);
 		
-		// New needs exactly level 1 plus either no tutorial seen or no positive high score; e.g.
-		// level 1, tutorial seen, high score 50 is not new. This differs from the OnClick test.
-		bool isNew = (p.level == 1 && (!p.sawTutorial || p.highScore <= 0));
+		// The click asks the same question, see IsNewSlot.
+		bool isNew = IsNewSlot(p);
 		
 		spriteIcon.gameObject.SetActive(!isNew);
 		spriteArea.gameObject.SetActive(!isNew);
 		playerSprite.gameObject.SetActive(!isNew);
 		spriteOverlay.gameObject.SetActive(!isNew);
 		// Overlay is purple above GameDetails.maxLevel, and orange overrides that whenever legend
-		// level is above zero.
+		// level is above zero. A legend slot is never new, so its orange overlay is always shown.
 		spriteOverlay.spriteName = (p.level > GameDetails.maxLevel) ? "buttonMainGame_purple" : "buttonMainGame";
 		spriteOverlay.spriteName = (p.LegendInfo.legendLevel > 0) ? "buttonMainGame_orange" : spriteOverlay.spriteName;
 		labelNewGame.gameObject.SetActive(isNew);
